The three partial-update endpoints (activeDirectory.update, updatePerson and updateUser) ignore any name in ModifiedFields that they do not know. A caller who misspells a field, or gets its casing wrong, can be told the update succeeded although that field was never sent on.

Such a request should be refused as a whole with a 400 validation response, before anything is updated. The response should say which name was not recognised, in which ModifiedFields list it stands, and which names are accepted there. This also covers the lists inside directory configurations, specialties and the account relation. Requests that use only known names must behave as they do today.

The update actions rest on a simple contract: the caller sends values and names the changed ones in ModifiedFields. In UpdatePerson a field is wrapped with WithData when its name is listed, and otherwise the default is passed. UpdateActiveDirectory does the same for each configuration entry. That works well for names the action knows. It has no answer for a name it does not know, because nothing ever asks whether every listed name was used.

The cause is the direction of the question. The code asks, for each field it supports, whether that field is in the list. It never asks, for each name in the list, whether it is a supported field. A misspelt name therefore looks exactly like a field the caller chose to leave out. The command is still sent, and the handler has no way to learn that the caller wanted more, since the list itself is not what it receives.

Take an updatePerson request whose ModifiedFields is ["MobilePhone"], where the real name is MobilePhoneNumber. At present every optional argument goes out as default, so the command asks for no change at all. The handler probably accepts that, and the caller reads a success for a phone number that was never stored. With the check in place, the action answers 400 with an error under the key ModifiedFields that begins "'MobilePhone' is not a field that can be updated." and then lists the accepted names. No command is sent.

The directory case is harder to notice, because several entries travel together. Suppose the first entry lists ["SID"] and the second lists ["Sid"]. Today the first carries its SID and the second carries nothing, yet both are part of one command. Afterwards the error sits under ActiveDirectoryConfigurations[1].ModifiedFields and reads "'Sid' is not a field that can be updated. Accepted names: LDAP, SID, Username." The index tells the caller which entry to correct.

I refuse the whole request in that case and do not apply the good entries. The configurations go out in a single command, and a partly applied batch would leave the caller working out which half took effect. It also fits the aim: a request that contains a name the action cannot honour is not one it fully understands, so the safe reply is to change nothing and explain why.

The account relation in UpdateUser deserves its own check. When the relation is listed and present, IsMainAccount is wrapped even if the relation's own ModifiedFields omits it. So a relation that lists ["MainAccount"] by mistake still sends the flag while MainAccountId stays default. That is worse than doing nothing, because half of the intended change goes through. The accepted names there are IsMainAccount and MainAccountId. I include the first although the action does not need it to be listed, since a caller who names it is right to do so.

For the response I use ModelState and ValidationProblem from the controller base class. An unknown name is a fault in the shape of the request, the same family as a body that fails model validation, so a 400 that ties messages to paths suits it. The obvious alternative is the endpoint's own 422 response, such as UpdatePersonErrorResponse. That type probably carries codes from the contract's enum, so using it properly would mean a new code there and would blur handler failures with malformed input.

I also consider matching names without regard to case, which would make "email" work. I leave that out. It would turn requests that change nothing today into requests that change data, and it would still say nothing about a name that is simply wrong. A clear refusal helps in both situations and leaves the meaning of every valid name alone.

The accepted names live in five static arrays next to the other fields: one for a person, one for a specialty, one for a directory configuration, one for a user and one for the account relation. Both specialties share one array, as they take the same names. The cost is that a new updatable field has to be entered in its array as well as in the command arguments. Forgetting that is loud, because the very first request that names the field is refused, so I accept the duplication and say so in a comment.

Nested lists need some care about when they are read. A caller may send a main specialty object without listing MainSpecialty, and then its content is simply not part of the update. I check a nested list only when its parent is listed and the object is present. Checking it regardless would refuse requests over data that plays no part in them. A specialty or relation that is listed but null skips the nested check and goes on to the command as before.

One helper does the comparison for all the lists. Except yields each unknown name once, so a repeated mistake gives one message, and the comparison is ordinal, so casing matters. All lists of a request are checked before the action decides, which means a caller with a wrong top-level name and a wrong name inside a specialty sees both in one reply. An empty ModifiedFields produces no errors and passes through.

There is a visible change for callers, and it is the intended one. A client that lists something like "Id" in updatePerson, which is harmless now, will get a 400. The id addresses the record and is not an updatable field, so I think refusing it is consistent. Still, it has to be checked whether any known client sends its whole property list. I declare the 400 with ValidationProblemDetails on the three actions so that the API description tells callers about it.

The checks run at the top of each action, before the command is built, so neither the mediator nor the user session is touched for a refused request. The summary at the head of the file says that update actions send only the named fields. That remains true but would now be incomplete, so it gains the refusal. The explanations of how fields are wrapped stay correct, since the construction of the commands is left alone.

Tests should use a mocked mediator and assert that Send is never called when a name is unknown. I would pin down the ["MobilePhone"] case, the second directory entry with its index in the key, an unknown name inside a listed specialty, and the relation with ["MainAccount"]. On the other side, a request naming every accepted person field should still reach the mediator, which guards the arrays against a missing entry. One more case should show that a nested list is ignored when its parent is not listed.

@@ -6,7 +6,8 @@
  * result is then turned into an HTTP response. When the result reports an error, the action builds
  * an endpoint-specific error response from the handler's message and errors and passes the
  * diagnostic context along. Update actions send only the fields the caller named in
- * ModifiedFields.
+ * ModifiedFields. When such a list holds a name the action does not know, the request is
+ * answered with a 400 validation response and no command is sent.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +56,37 @@
         /// </summary>
         private readonly IUserSession userSession;
 
+        // The names each ModifiedFields list may hold. A field that becomes updatable has to be
+        // entered here as well, or requests that name it are refused.
+        private static readonly string[] UpdatableActiveDirectoryFields =
+        {
+            "LDAP", "SID", "Username"
+        };
+
+        private static readonly string[] UpdatablePersonFields =
+        {
+            "Name", "ShortName", "DateOfBirth", "Gender", "PersonTypeId", "OrganicUnitIds",
+            "Title", "Photo", "Email", "TaxPayerNationalId", "MainSpecialty",
+            "SecondarySpecialty", "IsActive", "Address", "TelephoneNumber",
+            "TelephoneExtensionNumber", "MobilePhoneNumber", "NationalIDCard", "EmployeeNumber"
+        };
+
+        private static readonly string[] UpdatableSpecialtyFields =
+        {
+            "SpecialtyId", "GraduationYear", "HealthProfessionalNationalId",
+            "LearningInstitutionId", "ProfessionalOrderId"
+        };
+
+        private static readonly string[] UpdatableUserFields =
+        {
+            "Username", "Password", "UserAccountRelation"
+        };
+
+        private static readonly string[] UpdatableAccountRelationFields =
+        {
+            "IsMainAccount", "MainAccountId"
+        };
+
         /// <summary>
         /// All collaborators come from dependency injection; the controller keeps no per-request
         /// state of its own in these fields.
@@ -300,11 +332,27 @@
         [HttpPost]
         [ActionName("activeDirectory.update")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(UpdateUserActiveDirectoryErrorResponse), 422)]
         [Authorize("healthProfessional.manage")]
         public async Task<IActionResult> UpdateActiveDirectory(
             [FromBody] [Required] UpdateUserActiveDirectory request)
         {
+            // One unknown name refuses the whole batch, and the index in the error key tells the
+            // caller which entry holds it.
+            var index = 0;
+            foreach (var configuration in request.ActiveDirectoryConfigurations)
+            {
+                CheckModifiedFields($"ActiveDirectoryConfigurations[{index}].ModifiedFields",
+                    configuration.ModifiedFields, UpdatableActiveDirectoryFields);
+                index++;
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // Each entry is projected into an update object. A field listed in ModifiedFields is
             // wrapped with WithData, and any other field keeps the wrapper type's default. For
             // example, ModifiedFields ["SID"] carries only the SID, while LDAP and Username stay
@@ -357,11 +405,33 @@
         [HttpPost]
         [ActionName("updatePerson")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(UpdatePersonErrorResponse), 422)]
         [Authorize("healthProfessional.manage")]
         public async Task<IActionResult> UpdatePerson(
             [FromBody] [Required] UpdatePerson request)
         {
+            CheckModifiedFields("ModifiedFields", request.ModifiedFields, UpdatablePersonFields);
+
+            // A specialty's own list only matters when the specialty is listed and present.
+            if (request.ModifiedFields.Contains("MainSpecialty") && request.MainSpecialty != null)
+            {
+                CheckModifiedFields("MainSpecialty.ModifiedFields",
+                    request.MainSpecialty.ModifiedFields, UpdatableSpecialtyFields);
+            }
+
+            if (request.ModifiedFields.Contains("SecondarySpecialty") &&
+                request.SecondarySpecialty != null)
+            {
+                CheckModifiedFields("SecondarySpecialty.ModifiedFields",
+                    request.SecondarySpecialty.ModifiedFields, UpdatableSpecialtyFields);
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // Each argument follows the same pattern: the field is wrapped with WithData when its
             // name is listed, and otherwise the default is passed. For example, ModifiedFields
             // ["Email"] sends only Email with data. Argument order must match
@@ -518,11 +588,26 @@
         [HttpPost]
         [ActionName("updateUser")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(UpdateUserErrorResponse), 422)]
         [Authorize("healthProfessional.manage")]
         public async Task<IActionResult> UpdateUser(
             [FromBody] [Required] UpdateUser request)
         {
+            CheckModifiedFields("ModifiedFields", request.ModifiedFields, UpdatableUserFields);
+
+            if (request.ModifiedFields.Contains("UserAccountRelation") &&
+                request.UserAccountRelation != null)
+            {
+                CheckModifiedFields("UserAccountRelation.ModifiedFields",
+                    request.UserAccountRelation.ModifiedFields, UpdatableAccountRelationFields);
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // When "UserAccountRelation" is listed, IsMainAccount is wrapped whenever the relation
             // object is present, even if its own ModifiedFields omits it. MainAccountId is wrapped
             // only if the relation is present and lists "MainAccountId". If the relation is listed
@@ -569,5 +654,23 @@
             // other update actions, which return SuccessResponse.
             return new UpdateUserResponse(response.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Adds a model error under the given path for every distinct name that is not among the
+        /// updatable fields. The comparison is case-sensitive. The calling action decides when to
+        /// answer, so one response can report the mistakes of several lists.
+        /// </summary>
+        private void CheckModifiedFields(
+            string path,
+            IEnumerable<string> modifiedFields,
+            string[] updatableFields)
+        {
+            var acceptedNames = string.Join(", ", updatableFields);
+            foreach (var name in modifiedFields.Except(updatableFields))
+            {
+                ModelState.AddModelError(path,
+                    $"'{name}' is not a field that can be updated. Accepted names: {acceptedNames}.");
+            }
+        }
     }
 }
